Changing the system type on the setup sheet does not fully rebuild it. The site row (`riFIrmSite`) and the DSN field rows (`rMYOBSQLDSNFields`) are shown for the systems that need them but are never hidden again. After a switch, the user still sees fields that belong to the previous system. Choosing a system should leave only the optional rows that system uses, whatever was selected before. A filled-in site URL must still show the site row for every system, and the other sections, GST defaults and B1 refresh rows must end up as they do today.

`UpdateForSystemType` works by hiding everything and then showing what the chosen system needs. It hides the B1 refresh rows, calls `HideAllSections`, and then a switch on `qSystem` calls `HideShowRows` for each group to bring back. That is only correct if the hiding step covers every group the switch can show, and it doesn't.

`HideAllSections` hides six groups: `rDataSource`, `rCSVNormal`, `rReversing`, `rD3GSTOther`, `rMYOBSQLSource` and `rCustomCSV`. The switch can show two more. One case shows `riFIrmSite`, and the pair of cases using the SQL source shows or hides `rMYOBSQLDSNFields` according to `rMYOBDSNOption`. Nothing in the reset touches either, so once visible they stay visible through later changes of system. The comments beside the code even say so, which makes it a known gap rather than a subtle one.

Take the site row first. With `iFirmSiteURL` empty, the user picks the system that shows only `riFIrmSite`, then one of the two that only write GST values. Today the second change hides the six groups, writes "1" and "2", and leaves the site row showing, because nobody asks for it to be hidden. The sheet therefore offers a site field for a system that has none. With the new code the second layout contains no sections, `riFIrmSite` is in the reset list, and the row ends up hidden while the same "1" and "2" are written.

The DSN rows behave the same way. With `rMYOBDSNOption` holding "R", choosing an SQL source system passes false to `HideShowRows` and the DSN fields appear. Moving on to the case that shows `rReversing` hides `rMYOBSQLSource` but says nothing about the DSN fields. If those rows sit outside the source group, which the separate name suggests but the workbook has to confirm, they are left behind without their heading. Under the new code they are hidden with everything else, and only a layout that names them lets the option decide.

The smallest fix is two more calls in `HideAllSections`. It would cure the symptom, but the cause is that the list of things to hide and the list of things to show are kept by hand in separate places with nothing tying them together. The next system with a new group of rows could repeat the mistake, and nobody would notice until they switched away from it. I want the two lists to be unable to disagree, so I am reshaping this part instead of patching it.

So I make one array, `OptionalSections`, the authority on which groups depend on the system, and have `HideAllSections` walk it. Each case then fills in a small private `SystemLayout` object: the sections to show, optional GST values, and whether the B1 refresh rows appear. `SystemLayout.Show` refuses a name that is not in the array by throwing an `ArgumentException`. Leaving a new group out of the reset then fails the first time that system is chosen, instead of quietly leaving rows behind. The existing catch turns that into the usual error dialog and log entry.

I considered replacing the switch with a lookup table keyed by system name. That would be tidier on paper, but the switch already expresses shared cases well, matches strings exactly, and does nothing for an unknown or null value. Keeping it means the system names stay untouched and only the bodies change. The bodies become descriptions, and one method, `ApplyLayout`, does all the work on the sheets.

Order within `ApplyLayout` matters. I keep hiding everything first and then showing, rather than making a single pass that sets each group to shown or hidden. Named ranges may overlap, and in a single pass a later hide could undo an earlier show. Sections are shown in the order the case lists them, which is the order the present calls run in. For the SQL source systems that means `rMYOBSQLSource`, then the DSN fields, then `rCustomCSV` and `rCSVNormal`.

The DSN group needs special handling, because being part of a layout does not by itself mean being visible. If the option is "£" the rows must be hidden explicitly after `rMYOBSQLSource` is shown, in case they lie inside that range; merely omitting them from the layout would not be enough. `ApplyDSNOption` holds that one comparison, and the click handler uses it too, so a click and a change of system cannot interpret the option differently. The handler still passes the clicked text, just as it does now.

The site URL override stays. A non-empty `iFirmSiteURL` adds `riFIrmSite` to whatever layout was chosen, before the layout is applied. `Show` ignores a section it already holds, so the system that asks for the site row by itself and also has a URL set gets it once. Without a URL, the row now goes away when the user leaves that system, which is the point of the change.

There is one interaction to bear in mind. The workpapers code shows `riFIrmSite` directly by calling `HideShowRows` on a `SetupSheet`. That call still works and the row appears as before, but the next change of system will now hide it again unless the new system uses it or the URL is filled in. The code that does this probably goes with a URL being set, which would make the override cover it, but that is worth checking before release.

GST defaults need care because some systems deliberately write none. In `SystemLayout` a null value means leave the cell alone, so the `rReversing` case, the site-only case and the SQL source cases still do not touch `rD3GSTInput` or `rD3GSTOutput`. The other cases keep their "1" and "2" or "Input tax" and "Output tax". The case with `rD3GSTOther` now writes its values before its rows are shown instead of after, which makes no difference to the final sheet. The B1 refresh rows get a single call with the final state instead of a hide possibly followed by a show.

A value of `qSystem` that matches no case produces an empty layout, so all the optional groups and the B1 rows are hidden, now including the two that used to be missed. Another consequence is that every change of system now refers to `riFIrmSite` and `rMYOBSQLDSNFields`, not just the ones that use them. If older workbooks lack either name, how `HideShowRows` treats a missing range has to be checked, since a failure there would reach the error dialog for systems that never needed the range.

A test should walk through pairs of systems rather than single ones, because the fault depends on what came before. The essential checks are that leaving the site-only system with an empty URL hides `riFIrmSite`, that the same move with a URL keeps it, and that leaving an SQL source system with option "R" hides the DSN rows. Coming back with "R" should show them and with "£" should not. It should also confirm that a system without GST defaults leaves both cells as they were, and that the B1 refresh rows appear only for the cases that ask for them.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,6 +23,72 @@
     public class SetupSheet : EWSBaseSheet
     {
 
+
+        #region System Layouts
+        // These two groups have names of their own because they are also handled outside the list:
+        // the site row can be forced on by a site URL, the DSN fields follow the DSN option.
+        private const string SiteRows = "riFIrmSite";
+        private const string DSNFieldRows = "rMYOBSQLDSNFields";
+
+        /// <summary>
+        /// Every group of rows whose visibility depends on the chosen system type. All of them are
+        /// hidden before a layout is shown, and a layout can only show groups listed here.
+        /// </summary>
+        private static readonly string[] OptionalSections = new string[]
+        {
+            "rDataSource",
+            "rCSVNormal",
+            "rReversing",
+            "rD3GSTOther",
+            "rMYOBSQLSource",
+            DSNFieldRows,
+            "rCustomCSV",
+            SiteRows
+        };
+
+        /// <summary>
+        /// Describes what the workbook shows, and which defaults it gets, for one system type. An
+        /// empty layout shows no optional rows and leaves the GST cells alone.
+        /// </summary>
+        private class SystemLayout
+        {
+            private readonly List<string> sections = new List<string>();
+
+            // Sections to show, in the order they were asked for.
+            public IEnumerable<string> Sections
+            {
+                get { return sections; }
+            }
+
+            // Whether the refresh rows on the B1 sheet are shown.
+            public bool ShowB1Refresh { get; set; }
+
+            // Null means the cell keeps whatever value it already has.
+            public string GSTInput { get; private set; }
+            public string GSTOutput { get; private set; }
+
+            /// <summary>
+            /// Adds sections to the layout. A section missing from OptionalSections would never be
+            /// hidden again, so it is refused here.
+            /// </summary>
+            public void Show(params string[] names)
+            {
+                foreach (string name in names)
+                {
+                    if (!OptionalSections.Contains(name))
+                        throw new ArgumentException(String.Format("{0} is not listed as an optional section.", name));
+                    if (!sections.Contains(name))
+                        sections.Add(name);
+                }
+            }
+
+            public void SetGST(string input, string output)
+            {
+                GSTInput = input;
+                GSTOutput = output;
+            }
+        }
+        #endregion
 
         #region Constructors
         /// <summary>
@@ -107,9 +174,7 @@
                         }
                         else if (CheckIntercept("rMYOBDSNOption", targetCell))
                         {
-                            // Passes true, the same flag HideAllSections uses to hide rows, when
-                            // the clicked text is "£".
-                            HideShowRows("rMYOBSQLDSNFields", hyperlinkCellParameter == "\u00A3", false);
+                            ApplyDSNOption(hyperlinkCellParameter);
                         }
 
                         break;
@@ -313,92 +378,69 @@
                 // Turned off here but not turned back on in this method; the caller is expected to
                 // restore it.
                 Functions.Events_ScreenUpdating(false);
-                // The B1 refresh rows and all sections are hidden before the switch, so each case
-                // only needs to show what its system uses.
+                // Each case only describes what its system uses; no rows or values change until
+                // ApplyLayout runs after the switch.
                 EWSBaseSheet sheet = new EWSBaseSheet("B1");
-                sheet.HideShowRows("rB1RefreshRows", true, false);
-                HideAllSections();
-                // A system value that matches no case leaves every section and the B1 refresh rows
-                // hidden.
+                SystemLayout layout = new SystemLayout();
+                // A system value that matches no case keeps the empty layout, which hides every
+                // section and the B1 refresh rows.
                 switch (GetRangeValue("qSystem"))
                 {
 
 
                     case "APS":
-                        //Unhide rows for APS
-                        HideShowRows("rDataSource", false, false);
-                        HideShowRows("rCSVNormal", false, false);
-                        HideShowRows("rD3GSTOther", false, false);
-
-                        // These two cells get fixed text values for this system; the iFirm cases
-                        // write "Input tax" and "Output tax" to the same cells instead.
-                        SetRangeValue("1", "rD3GSTInput");
-                        SetRangeValue("2", "rD3GSTOutput");
+                        layout.Show("rDataSource", "rCSVNormal", "rD3GSTOther");
+                        // Some systems use the texts "Input tax" and "Output tax" here instead.
+                        layout.SetGST("1", "2");
                         break;
                     case "MYOB AO":
-                        HideShowRows("rDataSource", false, false);
-                        HideShowRows("rCSVNormal", false, false);
-                        HideShowRows("rReversing", false, false);
+                        layout.Show("rDataSource", "rCSVNormal", "rReversing");
                         break;
                     case "MYOB AE (MAS)":                       
                     // Falls through from "MYOB AE (MAS)", so both values get identical handling.
                     case "Xero":
                         //only the amounts fields show
-                        SetRangeValue("1", "rD3GSTInput");
-                        SetRangeValue("2", "rD3GSTOutput");
-
-                        HideShowRows("rDataSource", false, false);
-                        HideShowRows("rCSVNormal", false, false);
-
-                        // Shows again the B1 rows that were hidden at the start.
-                        sheet.HideShowRows("rB1RefreshRows", false, false);
+                        layout.SetGST("1", "2");
+                        layout.Show("rDataSource", "rCSVNormal");
+                        layout.ShowB1Refresh = true;
                         break;
                     // These two systems only set the GST values and show no sections.
                     case "Xero - API":
                     case "Reckon One":
-                        SetRangeValue("1", "rD3GSTInput");
-                        SetRangeValue("2", "rD3GSTOutput");
-                        break;
-
-                    // Shows only the site row; this row is not among those reset by
-                    // HideAllSections.
+                        layout.SetGST("1", "2");
+                        break;
+
+                    // Shows only the site row.
                     case "MELRILIX iFirm":
-                        HideShowRows("riFIrmSite", false, false);
+                        layout.Show(SiteRows);
                         break;
 
                     case "MELRILIX iFirm - CSV":
                     case "iFirm":
-                        SetRangeValue("Input tax", "rD3GSTInput");
-                        SetRangeValue("Output tax", "rD3GSTOutput");
-                        HideShowRows("rCSVNormal", false, false);
-
-                        sheet.HideShowRows("rB1RefreshRows", false, false);
+                        layout.SetGST("Input tax", "Output tax");
+                        layout.Show("rCSVNormal");
+                        layout.ShowB1Refresh = true;
                         break;
                     case "MYOB AO (new)":
                     case "MYOB AO (Common Ledger)":
-                        HideShowRows("rMYOBSQLSource", false, false);
-                        // The DSN field rows follow the saved rMYOBDSNOption value, hidden when it
-                        // is "£", in the same way as the click toggle in HandleHyperlinkClick.
-                        HideShowRows("rMYOBSQLDSNFields", GetRangeValue("rMYOBDSNOption") == "\u00A3", false);
-
-                        HideShowRows("rCustomCSV", false, false);
-                        HideShowRows("rCSVNormal", false, false);
+                        // The DSN fields come after the source rows, so that the saved DSN option
+                        // has the last word on whether they are visible.
+                        layout.Show("rMYOBSQLSource", DSNFieldRows, "rCustomCSV", "rCSVNormal");
                         break;
                     case "MYOB AE (Common Ledger)":
                         //only the amounts fields show
-                        SetRangeValue("1", "rD3GSTInput");
-                        SetRangeValue("2", "rD3GSTOutput");
-                        HideShowRows("rDataSource", false, false);
-                        HideShowRows("rCSVNormal", false, false);
+                        layout.SetGST("1", "2");
+                        layout.Show("rDataSource", "rCSVNormal", "rCustomCSV");
                         
-                        sheet.HideShowRows("rB1RefreshRows", false, false);
-                        HideShowRows("rCustomCSV", false, false);
+                        layout.ShowB1Refresh = true;
                         break;
                 }
 
                 // A non-empty site URL shows the iFirm site row whatever system is chosen.
                 if (GetRangeValue("iFirmSiteURL") != "")//local anywhere override
-                    HideShowRows("riFIrmSite", false, false);
+                    layout.Show(SiteRows);
+
+                ApplyLayout(layout, sheet);
 
                 // Refreshes the ribbon for the Setup sheet after the layout change.
                 AddinModule.CurrentInstance.wsWorkpapers.thisRibbon.CheckRibbon("Setup");
@@ -419,14 +461,42 @@
         private void HideAllSections()
         {
             //we don't use range update because this isn't actually an update - we're working on the sheet copy in memory
-            HideShowRows("rDataSource", true, false);
-            // Only these six groups are reset; rows such as riFIrmSite, rMYOBSQLDSNFields and the
-            // supporting-document groups keep whatever state they already had.
-            HideShowRows("rCSVNormal", true, false);
-            HideShowRows("rReversing", true, false);
-            HideShowRows("rD3GSTOther", true, false);
-            HideShowRows("rMYOBSQLSource", true, false);
-            HideShowRows("rCustomCSV", true, false);
+            // The supporting-document groups do not depend on the system type, so they are not in
+            // the list and keep whatever state they already had.
+            foreach (string section in OptionalSections)
+                HideShowRows(section, true, false);
+        }
+        /// <summary>
+        /// Puts a layout onto the setup sheet and the B1 sheet. Everything optional is hidden
+        /// before anything is shown, so no rows are left over from the previous system.
+        /// </summary>
+        private void ApplyLayout(SystemLayout layout, EWSBaseSheet b1Sheet)
+        {
+            b1Sheet.HideShowRows("rB1RefreshRows", !layout.ShowB1Refresh, false);
+            HideAllSections();
+
+            if (layout.GSTInput != null)
+                SetRangeValue(layout.GSTInput, "rD3GSTInput");
+            if (layout.GSTOutput != null)
+                SetRangeValue(layout.GSTOutput, "rD3GSTOutput");
+
+            foreach (string section in layout.Sections)
+            {
+                // The DSN fields are part of the layout, but the saved option decides whether
+                // they are visible.
+                if (section == DSNFieldRows)
+                    ApplyDSNOption(GetRangeValue("rMYOBDSNOption"));
+                else
+                    HideShowRows(section, false, false);
+            }
+        }
+        /// <summary>
+        /// Hides the DSN field rows when the option is "£" and shows them for any other value. Used
+        /// both for a click on the option and for a change of system type.
+        /// </summary>
+        private void ApplyDSNOption(string option)
+        {
+            HideShowRows(DSNFieldRows, option == "\u00A3", false);
         }
         #endregion
     }
